When hovering over a client pill in the scheduler header's pill row, the tooltip only repeats the client's name. To learn what a client is doing, the user has to interpret a small coloured dot or select the client first. Hovering should also show the client's current state, its observatory and equipment where known, and how long ago its last heartbeat was, so clients can be compared without switching between them.

Each pill in the loop gets a `title` of `client.ClientName`, and the only status it carries is the dot coloured by `GetClientIndicatorClass(client)`. A dot cannot name a state, and several states probably share a colour. The tooltip therefore only helps when the name itself is cut off, although the loop already holds the whole `ClientStatusDto`. That is the cheapest place to say more: nothing about the pill's size or the row's wrapping changes, and no new parameter is needed from the owner.

The obvious shortcut is to append `GetClientDropdownSubtitle(client)` to the name. I decide against it for two reasons. It leaves out the state, which is the main thing missing, and it ends in "No status details" when it has neither an observatory nor a heartbeat, which would read oddly beside a state that is known. A separate `GetClientPillTitle` puts one fact on each line, with the name first so the tooltip still reveals a truncated name. It reuses `GetStateText` and `GetTimeAgo`, so the wording matches what the header uses elsewhere.

`IsOnline` and `State` are separate fields, so an offline client may still carry the last state it reported. Printing "Exposing" for a client that is not connected would mislead, so the tooltip uses the text for `ClientState.Offline` whenever `IsOnline` is false. Any badge that prints `State` directly probably still shows the old value; I leave that alone, because it is a different question from what the pill says on hover.

Take an online client named "North Rig" that is Slewing, with observatory "North Site", no equipment name and a heartbeat a little over five minutes old. Today its tooltip is just "North Rig". Afterwards it has four lines: "North Rig", "Slewing", "North Site" and "Last heartbeat: 5m ago". If the same client is offline with `State` still at Exposing and has no observatory, equipment or heartbeat, today's tooltip is again "North Rig", and the new one is "North Rig" followed by "Offline". Blank or whitespace-only names are skipped, so no empty line appears for them, and the heartbeat line is left out when `LastHeartbeat` has no value.

The heartbeat age is worked out at render time, so it only moves on when the header renders again; that is acceptable for a hover hint. The `title` keeps sequence number 83, so the frame order is untouched, and the click handler next to it stays as it is. A component test should render pills for the two clients above and compare the whole `title`, including the line breaks. It should also cover an equipment name without an observatory, and check that an offline client never shows its stale state. Heartbeats in such a test need some margin from a unit boundary, since the age is measured against the current time.

@@ -194,7 +194,9 @@
                 // Each iteration captures its own client, so every button's click passes that
                 // button's ClientLicenseId rather than the last one in the list.
                 __builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClientSelected(client.ClientLicenseId)));
-                __builder.AddAttribute(83, "title", client.ClientName);
+                // The pill itself shows only a dot and a possibly truncated name, so the tooltip
+                // spells out the name and the status behind the dot.
+                __builder.AddAttribute(83, "title", GetClientPillTitle(client));
                 __builder.OpenElement(84, "span");
                 __builder.AddAttribute(85, "class", "w-2 h-2 rounded-full flex-shrink-0 " + GetClientIndicatorClass(client));
                 __builder.CloseElement();
@@ -619,5 +621,36 @@
 
             return parts.Count > 0 ? string.Join(" • ", parts) : "No status details";
         }
+
+        /// <summary>
+        /// Builds the pill tooltip with one fact per line: name, state, then observatory, equipment
+        /// and heartbeat age where known. An offline client always reads as Offline, because its
+        /// State may still hold the last value it reported.
+        /// </summary>
+        private string GetClientPillTitle(ClientStatusDto client)
+        {
+            var lines = new List<string>
+            {
+                client.ClientName,
+                GetStateText(client.IsOnline ? client.State : ClientState.Offline)
+            };
+
+            if (!string.IsNullOrWhiteSpace(client.ObservatoryName))
+            {
+                lines.Add(client.ObservatoryName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(client.EquipmentName))
+            {
+                lines.Add(client.EquipmentName);
+            }
+
+            if (client.LastHeartbeat.HasValue)
+            {
+                lines.Add($"Last heartbeat: {GetTimeAgo(client.LastHeartbeat.Value)}");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
